Setting the frequency of one crossover side moves that side alone, so shifting a whole pass band up or down means setting both sides in turn and working out the second value by hand. Offer an option, off by default, that takes the other side along at the same frequency ratio whenever a side's frequency is set through its view model. The side taken along should stay between 20 and 20000 Hz, and the original ratio should return once there is room again. Dragging the curve, changes arriving from the stored values, and everything with the option off should behave as today.

The Frequency setter does one thing today: it hands the value to the curve side this object was built for. The comment above it explains the rest of the route, in which the curve side raises its notice and CurveSide_PropertyChanged copies the value into the entity. Nothing on that route knows that the curve has a second half, so a crossover side always moves by itself.

That is awkward for a common tuning move. A channel with a high pass and a low pass has a band between them, and shifting that band while keeping its width in octaves means multiplying both frequencies by the same factor. At present the user sets one side, works out the other and sets that too. In between, the band has a width nobody asked for.

Take a high pass at 80 and a low pass at 4000, a ratio of 50. Setting the high pass Frequency to 100 under the present lines calls _setCurveFrequency(100) and leaves the low pass at 4000, so the ratio falls to 40. With the option on, the same call puts 100 on the high pass and 100 times 50, which is 5000, on the low pass. With the option off, the setter still makes the single call it makes now.

The base class is the right home, because the behaviour is the same for both sides and only the curve halves swap. The constructor already takes a getter and a setter for its own curve side as delegates, so I pass a second pair for the opposite side in the same way. Abstract members overridden in each subclass would also work, but they would put two binding styles in one small class. The high pass then hands in the low pass lambdas and the low pass hands in the high pass ones.

I write the opposite curve side and not the opposite entity. The constructor gives me the curve, and the class already treats the curve as the entry point for a new value. The factory builds both parameter view models on the same curve, so the opposite view model is subscribed to the half I write and should copy the value into its own entity. Reaching for the other entity directly would need another constructor argument at the call site, and the public constructors should stay as they are.

The joint move belongs in the Frequency setter and not in the curve side handler. If every notice from the curve moved the opposite half, the two view models would answer each other's notices, and a value arriving from the entity would shift the band as well. In the setter, only a deliberate write through the view model triggers it. Writing the opposite half goes through its curve property and never through the other object's Frequency, so switching the option on for both sides cannot start a loop.

The simplest arithmetic would read the ratio afresh on every write. That breaks at the edge of the range. From 80 and 4000, setting 500 asks for 25000, which has to be held at 20000. A fresh ratio would now be 40, and going back to 100 would give 4000 instead of the 5000 that a direct step from 80 to 100 gives. A dial sends many small steps, so any rounding on the way would also pile up.

So I remember the ratio together with the two curve frequencies the last joint move left behind. If both still stand where that move put them, the remembered ratio is reused. In the example, 500 leaves 500 and 20000, then 100 reuses 50 and lands on 5000. If either side has been dragged, loaded or set separately since, one of the comparisons fails and the ratio is measured again from where the sides now stand. This needs no further subscription, so there is nothing extra to release on disposal.

The exact comparison of doubles is deliberate. I compare values read back from the curve with values read from the same properties earlier, not with the results of a calculation. If the curve or an entity rounds a value on the way in, reading back afterwards picks up the rounded figure. For the same reason the opposite value is calculated from this side's frequency after the write, so a curve that holds this side at a limit does not push the opposite side further than this one went.

The limits are needed because a low pass parked near the top is an ordinary setting, and doubling a high pass would otherwise ask for 40000. This file gives no range for either side, so I use 20 to 20000 Hz, the usual audible band, as two named constants. They apply only to the side taken along. The value the caller sets goes to the curve unaltered, as now. Whether a particular device accepts a narrower range still has to be checked, and if it does, the constants are the one place to change.

A ratio needs a positive starting frequency. If this side reads zero, measuring returns 0 and the opposite side is left alone, because only a ratio above zero moves it. The stored ratio is then 0 too, so the next write measures again and the feature recovers as soon as the curve holds real values. Switching the option clears the ratio, so turning it off and on starts from the current positions and not from a spacing held back at a limit earlier.

There is a short moment when this side has moved and the opposite one has not, and a large step can put the high pass above the low pass until the second write. I accept that, because the second value depends on what the curve made of the first. Notices raised by the first write may also cause another write to Frequency before the outer call finishes. Keeping the ratio in a local variable means the outer call still finishes with the spacing it measured at the start.

The option is a bindable property that raises a change notice, so a view can offer it as a toggle; the view itself is separate work. The protected constructor grows by two parameters. Both classes that pass through it here supply them, and the factory's calls are unaffected because the public signatures stay the same. If another class derives from this base elsewhere, which I think unlikely, it would have to pass the pair too.

A test should build both view models on one curve and check that, with the option off, setting 100 leaves 4000 alone. With it on, it should pin 100 with 5000, then 500 with 20000, then 100 with 5000 again. It should also cover the low pass leading, where 4000 to 2000 takes 80 to 40. Moving the opposite side separately between two writes should show that the new spacing is used, and a direct change on the curve should move one side only.

@@ -2,7 +2,8 @@
  * Keeps a crossover side's frequency entity and its drawn response curve in step, and lets the
  * user pick that side's filter shape. The base class subscribes to the entity and to one curve
  * side, and copies a change of either onto the other. The high and low pass classes differ only in
- * the entity type and curve side their constructors pass in through lambdas. Each palette writes a
+ * the entity type and curve sides their constructors pass in through lambdas. On request, setting
+ * Frequency also moves the opposite curve side by the same ratio. Each palette writes a
  * chosen shape to its shape entity and to its curve side. Dispose is what drops the two
  * subscriptions.
  */
@@ -38,11 +39,34 @@
         private readonly INotifyPropertyChanged _curveSide;
         private readonly Func<double> _getCurveFrequency;
         private readonly Action<double> _setCurveFrequency;
+        /// <summary>
+        /// The other half of the same curve, used only while MovesOppositeSide is on.
+        /// </summary>
+        private readonly Func<double> _getOppositeCurveFrequency;
+        private readonly Action<double> _setOppositeCurveFrequency;
+        /// <summary>
+        /// Limits in Hz for the opposite side when it is taken along. The value set on this side
+        /// is not limited here.
+        /// </summary>
+        private const double LowestOppositeFrequency = 20;
+        private const double HighestOppositeFrequency = 20000;
+        private bool _movesOppositeSide;
+        /// <summary>
+        /// Opposite frequency divided by this side's frequency; 0 while none is measured.
+        /// </summary>
+        private double _spacing;
+        /// <summary>
+        /// Both curve frequencies as the last joint move left them. While they still stand there,
+        /// _spacing stays valid even if a limit held the opposite side back.
+        /// </summary>
+        private double _movedFrequency;
+        private double _movedOppositeFrequency;
 
         protected XOverPassFilterParamViewModelBase(EntityBase frequency, Func<double> getFrequency, Action<double> setFrequency,
                                                     IHideObserver frequencyHide, IAggregateHideObservers frequencyAndShapeHide,
                                                     XOverCurveViewModel curve, INotifyPropertyChanged curveSide,
-                                                    Func<double> getCurveFrequency, Action<double> setCurveFrequency)
+                                                    Func<double> getCurveFrequency, Action<double> setCurveFrequency,
+                                                    Func<double> getOppositeCurveFrequency, Action<double> setOppositeCurveFrequency)
         {
             _frequency = frequency;
             _getFrequency = getFrequency;
@@ -53,6 +77,8 @@
             _curveSide = curveSide;
             _getCurveFrequency = getCurveFrequency;
             _setCurveFrequency = setCurveFrequency;
+            _getOppositeCurveFrequency = getOppositeCurveFrequency;
+            _setOppositeCurveFrequency = setOppositeCurveFrequency;
             // Both subscriptions keep this object reachable from the entity and the curve side
             // until Dispose removes them.
             _frequency.PropertyChanged += Frequency_PropertyChanged;
@@ -74,7 +100,55 @@
             // entity value until the curve side raises "Frequency" and CurveSide_PropertyChanged
             // copies the value back. For example, setting 120 puts 120 on the curve, and only that
             // notice writes 120 into the entity.
-            set => _setCurveFrequency(value);
+            set
+            {
+                if (MovesOppositeSide) MoveBothSides(value);
+                else _setCurveFrequency(value);
+            }
+        }
+
+        /// <summary>
+        /// When on, setting Frequency also moves the opposite side so that the ratio between the
+        /// two stays the same. Off by default. Dragging the curve or changing the entity still
+        /// moves one side only.
+        /// </summary>
+        public bool MovesOppositeSide
+        {
+            get => _movesOppositeSide;
+            set
+            {
+                if (_movesOppositeSide == value) return;
+                _movesOppositeSide = value;
+                // The next joint move starts from wherever the two sides stand then.
+                _spacing = 0;
+                RaisePropertyChanged(nameof(MovesOppositeSide));
+            }
+        }
+
+        private void MoveBothSides(double frequency)
+        {
+            // Measured before the first write, and kept in a local because the notices raised by
+            // the writes may lead back into the Frequency setter.
+            var spacing = MeasureSpacing();
+            _setCurveFrequency(frequency);
+            if (spacing > 0)
+            {
+                // Based on what the curve made of the value, not on the value asked for.
+                var opposite = _getCurveFrequency() * spacing;
+                _setOppositeCurveFrequency(Math.Min(Math.Max(opposite, LowestOppositeFrequency), HighestOppositeFrequency));
+            }
+            _spacing = spacing;
+            _movedFrequency = _getCurveFrequency();
+            _movedOppositeFrequency = _getOppositeCurveFrequency();
+        }
+
+        private double MeasureSpacing()
+        {
+            var own = _getCurveFrequency();
+            var opposite = _getOppositeCurveFrequency();
+            // Nothing else has moved either side since the last joint move, so its ratio holds.
+            if (_spacing > 0 && own == _movedFrequency && opposite == _movedOppositeFrequency) return _spacing;
+            return own > 0 ? opposite / own : 0;
         }
 
         private void Frequency_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -108,7 +182,8 @@
         public XOverHighPassFilterParamViewModel(HpfFrequency frequency, IHideObserver frequencyHide,
                                                  IAggregateHideObservers frequencyAndShapeHide, XOverCurveViewModel curve)
             : base(frequency, () => frequency.Value, v => frequency.Value = v, frequencyHide, frequencyAndShapeHide,
-                   curve, curve.HighPass, () => curve.HighPass.Frequency, v => curve.HighPass.Frequency = v)
+                   curve, curve.HighPass, () => curve.HighPass.Frequency, v => curve.HighPass.Frequency = v,
+                   () => curve.LowPass.Frequency, v => curve.LowPass.Frequency = v)
         {
         }
 
@@ -120,7 +195,8 @@
         public XOverLowPassFilterParamViewModel(LpfFrequency frequency, IHideObserver frequencyHide,
                                                 IAggregateHideObservers frequencyAndShapeHide, XOverCurveViewModel curve)
             : base(frequency, () => frequency.Value, v => frequency.Value = v, frequencyHide, frequencyAndShapeHide,
-                   curve, curve.LowPass, () => curve.LowPass.Frequency, v => curve.LowPass.Frequency = v)
+                   curve, curve.LowPass, () => curve.LowPass.Frequency, v => curve.LowPass.Frequency = v,
+                   () => curve.HighPass.Frequency, v => curve.HighPass.Frequency = v)
         {
         }
 
